Calling SetBulletData more than once on a live bullet starts another out-of-area check each time. Only the newest one is tracked, so OnDisable cannot stop the older ones. Once the bullet leaves the area, it can be returned to the pool more than once. A bullet should only ever run one area check.

Every call to SetBulletData (when m_Test is 0) goes through ClearRoutine. ClearRoutine builds a fresh _ClearRoutine iterator, stores it in m_ClearRoutine and starts it. Nothing stops the iterator that was there before, so a second call leaves the first coroutine running with no reference to it. OnDisable calls StopCoroutine(m_ClearRoutine), which only stops the newest check.

Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour is disabled. So any untracked check can outlive OnDisable. If the pool probably deactivates the object inside Relese_Pool_Object, the leftover check dies with it and only wastes work. If the release does not deactivate synchronously, each running check calls BulletClear and hands the same UbhBullet back to BulletObjectPoolManager. That is a double release.

For example, say SetBulletData is called twice in one frame on a bullet whose x is already below m_BulletAreaArr[0].x. Today two coroutines wake at end of frame, both see the bullet outside the area, and each calls BulletClear once. With the fix, the second call stops the first check before starting its own, so only one check wakes and BulletClear runs once.

The cleanest fix is to keep the invariant "m_ClearRoutine is the only check that can be running". ClearRoutine stops any stored check before starting the new one. An early-out ("already running, do nothing") is the wrong choice, because the comment says the check is meant to start when bullet data is set, and restarting it keeps that meaning.

To keep the reference honest, two other places clear it:
- _ClearRoutine clears m_ClearRoutine just before it calls BulletClear. A synchronous OnDisable triggered by the release then does not try to stop the coroutine that is currently executing.
- OnDisable clears it after stopping, so a reused bullet never holds a stale iterator.

The iterator created in Awake is never started. Stopping it in ClearRoutine is a no-op, as it already is in OnDisable today. GallgBulletTest declares its own lifecycle methods and SetBulletData, and GallgDelayNwayBullet only overrides _OnEnable and _OnDisable, so neither depends on these internals.

A test should call SetBulletData twice on an enabled bullet placed outside the area and check that BulletClear runs exactly once. It should also disable only the component after two calls and check that no area check keeps running.

@@ -102,6 +102,7 @@
         if (m_ClearRoutine != null)
         {
             StopCoroutine(m_ClearRoutine);
+            m_ClearRoutine = null;
         }
         _OnDisable();
     }
@@ -154,6 +155,12 @@
 
     private void ClearRoutine()
     {
+        // Only one area check may run at a time. An untracked earlier check could not be stopped in
+        // OnDisable and could release the bullet to the pool a second time.
+        if (m_ClearRoutine != null)
+        {
+            StopCoroutine(m_ClearRoutine);
+        }
         m_ClearRoutine = _ClearRoutine();
         StartCoroutine(m_ClearRoutine);
     }
@@ -169,6 +176,8 @@
             if (m_Trans.position.x < m_BulletAreaArr[0].x || m_Trans.position.x > m_BulletAreaArr[1].x ||
                 m_Trans.position.y > m_BulletAreaArr[0].y || m_Trans.position.y < m_BulletAreaArr[1].y)
             {
+                // This check is finishing, so OnDisable during the release has nothing left to stop.
+                m_ClearRoutine = null;
                 BulletClear();
                 yield break;
             }
